Five left-side screen button items are retired: the two current-hopper items (48 and 60) and the three waypoint items (52 to 54). The only signs of this are the `_Obsolete` suffix on their names and "-- Do Not Use" in some display texts. Code can still name them in a switch, an assignment or a default without any warning. Nothing tells the developer what to use instead.

Writing one of them in new code should produce a clear compiler warning naming the replacement. Their numbers must still load from saved layouts, and their display text must not change.

The enum has five members whose names end in `_Obsolete`. `CurrentHopperVolumeLiquidBtn_Obsolete` is 48 and `CurrentHopperWeightDryBtn_Obsolete` is 60, and both carry a `LocalizedDescription`. `DistanceToPin_Obsolete`, `TimeToPin_Obsolete` and `HeadingToPin_Obsolete` are 52, 53 and 54, and they carry a literal `Description` ending in "-- Do Not Use". The summary above the first two explains why they keep their numbers: reusing a number would turn a new member into an alias of the old name. So the code already treats them as retired. It just has no way of saying so to anyone who writes them.

The weakness is that the retirement exists only in naming and in display text. The compiler accepts `case E_ScreenInfoLeftButtons.DistanceToPin_Obsolete:` or an assignment of `CurrentHopperWeightDryBtn_Obsolete` with no diagnostic. A developer who picks a member from autocomplete gets no explanation of why it is retired. They also get nothing about which member took its place. The "-- Do Not Use" text is worse, because it only appears at run time to whoever sees the button label. That is the wrong audience and the wrong moment.

The standard way to report this is `System.ObsoleteAttribute` with a message. Referencing such a member gives warning CS0618 carrying that message, at the point of use. I pass `false` for the error flag. Making them hard errors would break any existing switch or mapping code that still handles these values for old saved layouts. That handling is legitimate and has to keep compiling. The file only imports `System.ComponentModel` and the language namespace, so it needs `using System;`.

I considered the alternatives the file itself suggests. One is to rewrite the "-- Do Not Use" descriptions into something more helpful. Those strings are what the description-based name lookup returns. Some callers compare a parameter string against `ToName(false, true)` results, so changing texts risks changing what those comparisons see. The texts therefore stay character for character. Another option is to give the unnamed range 135 to 242 descriptions. That changes `ToName` output for members like `SCR_OPEN_PERIMETER_TIME` that callers compare against, so it is out of scope as well.

The messages need to point somewhere useful. The waypoint trio lines up with the guidance members just before them. `GuidanceDistance` is 49, `GuidanceTime` 50 and `GuidanceBearing` 51, and they cover distance, time and heading respectively. They are probably the intended replacements. For the two current-hopper items the natural successor is `HopperBtn` at 86, labelled by `Global_Text_Hopper`. Each message also states the member's number and that the member stays only so saved values still load. That stops a well-meaning cleanup from deleting it or reusing its number.

Runtime behaviour must not move. `ObsoleteAttribute` affects only compilation. `Enum.GetValues` still returns all five members in value order, `Enum.IsDefined` still returns true for 48, 52, 53, 54 and 60, and `Enum.Parse` still accepts their names. Take `(E_ScreenInfoLeftButtons)52` as an example. Today it resolves to `DistanceToPin_Obsolete`, its `ToString` is "DistanceToPin_Obsolete", and its Description is "Distance to Waypoint -- Do Not Use". All three stay exactly that. Now take a method whose switch contains `case E_ScreenInfoLeftButtons.CurrentHopperVolumeLiquidBtn_Obsolete:`. Today it compiles silently. Afterwards it compiles with a CS0618 warning whose text names value 48 and recommends `HopperBtn`.

There are edge cases to check. If any project that references this enum builds with warnings treated as errors, the new warnings will stop it wherever these members are still named. Those sites would need a local pragma or a `NoWarn` entry, and that has to be checked across the solution. I should also confirm how saved layouts are serialized. Some XML serialization paths in newer runtimes treat obsolete-marked members specially. If layouts go through such a serializer, I need to verify that 48, 52 to 54 and 60 still round-trip. Integer storage and the JSON path are unaffected.

Reflection-driven pickers also deserve a mention. The attribute does not hide a member from `GetValues`. So any list of selectable buttons built by reflection keeps showing these five unless it filters them itself. I note this in the enum summary so nobody assumes the attribute does it. I also extend the file header and the `_Obsolete` summary so the comments describe the new attribute accurately. The header already enumerates which members carry which kind of description attribute.

Nothing else has to change. No member is renamed or renumbered, and no description text is touched. The lines that compare against `SCR_OPEN_TIME`, `SCR_OPEN_PERIMETER_TIME` and `GPSMSLAltitude` names, and the switch cases on `PolyPatternBtn`, reference none of the retired members. They behave as before and gain no warnings.

A test should pin down several things. All five members still have their numbers: 48, 52, 53, 54 and 60. `Enum.IsDefined` is still true for each. The Description and LocalizedDescription values are unchanged. Each of the five carries an `ObsoleteAttribute` whose `IsError` is false and whose `Message` mentions its number. No other member of the enum carries `ObsoleteAttribute`.

@@ -5,8 +5,11 @@
  * Description with literal English text. The members from 135 to 242 carry no attribute, so
  * reading a DescriptionAttribute from them yields null. Every value is written out, and the
  * written order does not follow the numbers, so a member is identified by its number and not by
- * its position.
+ * its position. The five _Obsolete members also carry an Obsolete attribute, so code that names
+ * one of them gets a compiler warning saying why it is retired and what to use instead. Their
+ * numbers and their text sources are unchanged.
  */
+using System;
 using System.ComponentModel;
 using Fentenor.Languages;
 
@@ -16,6 +19,10 @@
     /// Enum.GetValues returns members sorted by value, whatever the order written below.
     /// AgLaserHeight (0) therefore comes first and TestData (999) comes last, after
     /// ProductCalibrate (242).
+    /// The Obsolete attribute on the _Obsolete members is a compile-time diagnostic only.
+    /// GetValues, IsDefined, Parse and integer casts still return those members as before, so a
+    /// list of selectable buttons built by reflection must skip them itself if they should not
+    /// be offered.
     /// </summary>
     public enum E_ScreenInfoLeftButtons
     {
@@ -209,11 +216,17 @@
         /// <summary>
         /// The _Obsolete members at 48, 60 and 52 to 54 still hold their numbers. Giving one of
         /// those numbers to a new member would make it an alias of the old name instead of a
-        /// separate item.
-        /// </summary>
+        /// separate item. Each one is marked Obsolete as a warning, not an error, so code that
+        /// still maps these values for saved layouts keeps compiling, while new references get a
+        /// message pointing to the replacement.
+        /// </summary>
+        [Obsolete("E_ScreenInfoLeftButtons.CurrentHopperVolumeLiquidBtn_Obsolete (48) is retired as a left screen button. " +
+                  "It is kept only so saved layouts holding 48 still load; use HopperBtn instead.", false)]
         [LocalizedDescription("Enum_Info_CurrentHopperLiquid")]
         CurrentHopperVolumeLiquidBtn_Obsolete = 48,
 
+        [Obsolete("E_ScreenInfoLeftButtons.CurrentHopperWeightDryBtn_Obsolete (60) is retired as a left screen button. " +
+                  "It is kept only so saved layouts holding 60 still load; use HopperBtn instead.", false)]
         [LocalizedDescription("Enum_Info_CurrentHopperDry")]
         CurrentHopperWeightDryBtn_Obsolete = 60,
 
@@ -226,12 +239,18 @@
         [Description("Guidance Bearing")]
         GuidanceBearing = 51,
 
+        [Obsolete("E_ScreenInfoLeftButtons.DistanceToPin_Obsolete (52) is retired as a left screen button. " +
+                  "It is kept only so saved layouts holding 52 still load; use GuidanceDistance instead.", false)]
         [Description("Distance to Waypoint -- Do Not Use")]
         DistanceToPin_Obsolete = 52,
 
+        [Obsolete("E_ScreenInfoLeftButtons.TimeToPin_Obsolete (53) is retired as a left screen button. " +
+                  "It is kept only so saved layouts holding 53 still load; use GuidanceTime instead.", false)]
         [Description("Time to Waypoint -- Do Not Use")]
         TimeToPin_Obsolete = 53,
 
+        [Obsolete("E_ScreenInfoLeftButtons.HeadingToPin_Obsolete (54) is retired as a left screen button. " +
+                  "It is kept only so saved layouts holding 54 still load; use GuidanceBearing instead.", false)]
         [Description("Heading to Waypoint -- Do Not Use")]
         HeadingToPin_Obsolete = 54,
 
